In the sell popup, the plus and minus buttons change the count by one per tap, however long they are pressed. With a stack of several hundred items, reaching a particular count means either endless tapping or fiddly dragging on the slider.

Holding either button should keep changing the count, slowly at first and then in larger, round jumps, without leaving the sellable range. A short tap must still move the count by exactly one, and letting go after a hold must not add a further step. Sliding off the button, selling, cancelling or closing ends the hold.

The two handlers, OnPlusButtonClicked and OnMinusButtonClicked, do the same small thing in opposite directions: each checks its bound and then sets the slider to _selectNum plus or minus one. They are click handlers, so they run once when the press is released. Nothing here knows that a button is being held down, and a three second press is worth exactly as much as a quick tap.

That matters because the range can be long. Take a stack where _maxItemNum is 250 and the count stands at 1. Reaching 250 by button takes 249 taps, and holding plus for three seconds gives 2. Dragging the slider covers the distance quickly but is poor at landing on an exact number, which is the job the buttons are there for.

I want the hold to go through the same route as a tap. Both handlers only move the slider, and OnSliderValueChanged derives the count and the coin total from the new value. If the repeat also only moves the slider, there is no second path that could leave the text, the total and the count disagreeing. So I put the movement in one helper, moveSelectNum, which takes a direction and a step, and both the tap handlers and the repeat use it.

A fixed step of one every tenth of a second is not enough on its own, since 250 items would still need about 25 seconds. The step therefore grows with the number of repeats: ten repeats of 1, then twenty of 10, then 100 from there on. When the step is larger than one I land on multiples of it instead of adding it blindly, because 20, 30, 40 is far easier to stop on than 21, 31, 41. The arithmetic for plus is (_selectNum / step + 1) * step, which with a step of 1 is simply _selectNum + 1, so a tap gives what it gives today.

With the count at 1 and a limit of 250, the first repeat comes after 0.4 seconds. Ten repeats bring the count to 11, the next goes to 20, and the thirtieth reaches 210. The thirty-first would go to 300 and is cut to 250. That is thirty intervals of 0.1 seconds after the first delay, so a little over 3.4 seconds once frame rounding is counted.

Downwards from 250 the mirror formula is (_selectNum - 1) / step * step. Ten repeats give 240, twenty more give 40, and the next one, with a step of 100, computes 0 and is raised to 1. Minus already refuses to go below 1 today, and that floor has to hold for the larger steps too, since a plain subtraction on an unsigned count would wrap around.

The awkward part is the release. A button sends its click when the pointer comes up over it, so after a hold the ordinary handler would add one more step, and a player who stops at 40 would get 41. I considered a flag that the click handler reads and clears, but it goes stale when the finger leaves the button and no click ever arrives, and it gets muddled when two fingers are on two buttons. The pointer data has eligibleForClick for this purpose, and the input module consults it before sending the click. Clearing it at the first repeat ties the decision to that one press, and the next press starts clean.

A press shorter than 0.4 seconds never touches that property, so its click arrives as usual. A press that lasts longer but used to count as one tap now moves when the delay runs out and not on release, and goes on moving if it is kept up. That difference is the point of the feature.

To hear about pointer down, up and exit I attach an EventTrigger to each button in Awake, reusing one if the object already has it. The alternative is a separate button component, but that would mean touching the prefab and its references for behaviour only this popup needs. Awake runs once per instance, so the entries are not registered twice.

An EventTrigger fires even when its button is disabled, so the start of a hold has to ask IsInteractable itself, and the left-button check matches what a click accepts. The repeat asks again every frame. Minus is switched off once the count is at 1, so a hold that runs into the bottom ends by itself; plus should behave likewise at the top, and moveSelectNum refuses to pass either bound in any case.

For the timing I use a coroutine. An Update or OnDisable method in this class might hide one in PopupBase, which would need checking first, and a coroutine avoids the question. It counts unscaled time and makes at most one step per frame, so a slow frame delays the hold and does not make it leap. It always yields before doing anything, which means the stored coroutine reference is set before the routine can finish and clear it.

The hold must also end when the popup's state moves on. With a second finger, or the back key if it goes through cancel, a player can sell or cancel while plus is still down. I stop the repeat before the callback runs, so the count does not drift behind whatever the owner shows next. Close stops it too, and a new hold cannot start while the closing coroutine is busy. When a second finger presses the other button, the newer press takes over, and lifting the first finger does not end it because the release compares pointer ids.

The owner opens the popup, closes it and waits on IsActive, and none of that changes. The callback is still called with the chosen count on sell and with 0 on cancel. The opening comment describes the buttons as only moving the slider, which remains true, but it should also mention the hold.

A test should pin a tap at 1 giving 2 and a tap at the limit giving no change. It should also check that a hold from 1 with a limit of 250 passes through 11, 20 and 210 and stops at 250, and that a hold downwards stops at 1. Releasing after at least one repeat must leave the count where it is, and releasing before 0.4 seconds must move it by one. Sliding off the button, selling during a hold and closing during a hold should each leave the count still afterwards. The delays and thresholds are my own choice and probably deserve a try on a device.

@@ -3,12 +3,15 @@
  * limits the sellable count by the coin ceiling, loads the icon asynchronously and opens the
  * window once the icon arrives, then sets up the slider. The slider holds the chosen count: the
  * plus and minus buttons only move it, and OnSliderValueChanged recomputes the coin total and
- * refreshes the text and buttons. Sell and cancel report a count through the callback, and Close
- * clears that callback and deactivates the object once the window stops being busy.
+ * refreshes the text and buttons. A tap moves the count by one, and holding a button repeats the
+ * move with a step that grows from 1 to 10 to 100. Sell and cancel report a count through the
+ * callback, and Close clears that callback and deactivates the object once the window stops being
+ * busy.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Ws;
 using static CSDEF;
@@ -19,6 +22,15 @@
 /// </summary>
 public class ItemListSellPopupObj : PopupBase
 {
+    /// <summary>長押しと判定するまでの秒数</summary>
+    private const float HOLD_START_SEC = 0.4f;
+    /// <summary>長押し中の連続変更間隔(秒)</summary>
+    private const float HOLD_INTERVAL_SEC = 0.1f;
+    /// <summary>10個単位に切り替わる連続変更回数</summary>
+    private const int HOLD_STEP_MIDDLE_COUNT = 10;
+    /// <summary>100個単位に切り替わる連続変更回数</summary>
+    private const int HOLD_STEP_LARGE_COUNT = 30;
+
     public enum Result
     {
         Cancel,
@@ -82,6 +94,10 @@
     private Action<uint> _callback;
     /// <summary>コルーチン処理中</summary>
     private bool _coroutineBusy;
+    /// <summary>長押し処理中のコルーチン</summary>
+    private Coroutine _holdCoroutine;
+    /// <summary>長押し中のポインタ</summary>
+    private PointerEventData _holdPointer;
 
     /// <summary>
     /// アイテム売却ポップアップ表示
@@ -144,6 +160,8 @@
             _coroutineBusy = true;
             // Dropping the callback makes any sell or cancel press during closing do nothing.
             _callback = null;
+            // A button still held down must not keep moving the count while the window closes.
+            stopHold();
             StartCoroutine(closeWindowProc());
         }
     }
@@ -166,6 +184,9 @@
         // Hides the window part before first use; it is opened only from the icon callback in
         // Open.
         _window.SetActive(false);
+
+        addHoldTrigger(_plusButton, true);
+        addHoldTrigger(_minusButton, false);
     }
 
     private void Start()
@@ -218,16 +239,139 @@
     }
 
     /// <summary>
+    /// 売却数を増減
+    /// </summary>
+    /// <param name="isPlus">増やすかどうか</param>
+    /// <param name="step">変更単位</param>
+    private void moveSelectNum(bool isPlus, uint step)
+    {
+        // Only moves the slider; the count, the coin total and the switch sound follow when
+        // OnSliderValueChanged handles the new value.
+        if (isPlus)
+        {
+            if (_selectNum < _maxItemNum)
+            {
+                // Goes to the next multiple of step; for example, 11 with step 10 gives 20.
+                uint next = (_selectNum / step + 1) * step;
+                _sellSlider.value = (next < _maxItemNum) ? next : _maxItemNum;
+            }
+        }
+        else if (_selectNum > 1)
+        {
+            // Goes to the previous multiple of step, but never below 1.
+            uint next = (_selectNum - 1) / step * step;
+            _sellSlider.value = (next > 1u) ? next : 1u;
+        }
+    }
+
+    /// <summary>
+    /// ボタンに長押し用のイベントを登録
+    /// </summary>
+    private void addHoldTrigger(Button button, bool isPlus)
+    {
+        var trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        addTriggerEntry(trigger, EventTriggerType.PointerDown, (PointerEventData pointer) => beginHold(button, isPlus, pointer));
+        addTriggerEntry(trigger, EventTriggerType.PointerUp, releaseHold);
+        addTriggerEntry(trigger, EventTriggerType.PointerExit, releaseHold);
+    }
+
+    private void addTriggerEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((BaseEventData data) => action((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 長押し開始
+    /// </summary>
+    private void beginHold(Button button, bool isPlus, PointerEventData pointer)
+    {
+        // EventTrigger also fires on a disabled button and for every mouse button.
+        if (pointer.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+            return;
+        if (!IsActive || _coroutineBusy)
+            return;
+
+        // The newest press takes over from a hold on the other button.
+        stopHold();
+        _holdPointer = pointer;
+        _holdCoroutine = StartCoroutine(holdProc(button, isPlus, pointer));
+    }
+
+    /// <summary>
+    /// ボタンから指が離れた時
+    /// </summary>
+    private void releaseHold(PointerEventData pointer)
+    {
+        // Another finger leaving its button does not end this hold.
+        if (_holdPointer != null && _holdPointer.pointerId == pointer.pointerId)
+            stopHold();
+    }
+
+    /// <summary>
+    /// 長押し終了
+    /// </summary>
+    private void stopHold()
+    {
+        if (_holdCoroutine != null)
+            StopCoroutine(_holdCoroutine);
+        _holdCoroutine = null;
+        _holdPointer = null;
+    }
+
+    private IEnumerator holdProc(Button button, bool isPlus, PointerEventData pointer)
+    {
+        float wait = HOLD_START_SEC;
+        int repeatCount = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            // updateButtons disables the button at the end of the range, which ends the hold.
+            if (!button.IsInteractable())
+                break;
+
+            wait -= Time.unscaledDeltaTime;
+            if (wait > 0f)
+                continue;
+
+            // Once the hold has moved the count, releasing the button must not count as a tap.
+            pointer.eligibleForClick = false;
+            moveSelectNum(isPlus, getHoldStep(repeatCount));
+            repeatCount++;
+            // Restarting the full interval keeps it to one move per frame after a slow frame.
+            wait = HOLD_INTERVAL_SEC;
+        }
+
+        _holdCoroutine = null;
+        _holdPointer = null;
+    }
+
+    /// <summary>
+    /// 連続変更回数に応じた変更単位
+    /// </summary>
+    private uint getHoldStep(int repeatCount)
+    {
+        if (repeatCount >= HOLD_STEP_LARGE_COUNT)
+            return 100;
+        if (repeatCount >= HOLD_STEP_MIDDLE_COUNT)
+            return 10;
+        return 1;
+    }
+
+    /// <summary>
     /// プラスボタンが押された時
     /// </summary>
     public void OnPlusButtonClicked()
     {
-        if (_selectNum < _maxItemNum)
-        {
-            // Only moves the slider; the count and coin total change when OnSliderValueChanged
-            // handles the new value.
-            _sellSlider.value = _selectNum + 1;
-        }
+        // Not called on release after a hold that has already moved the count.
+        moveSelectNum(true, 1);
     }
 
     /// <summary>
@@ -235,10 +379,7 @@
     /// </summary>
     public void OnMinusButtonClicked()
     {
-        if (_selectNum > 1)
-        {
-            _sellSlider.value = _selectNum - 1;
-        }
+        moveSelectNum(false, 1);
     }
 
     /// <summary>
@@ -249,6 +390,8 @@
         if (IsActive && _callback != null)
         {
             AudioManager.Play(SoundManager.SE_OK);
+            // The count must not move on behind the callback while another finger holds a button.
+            stopHold();
             // Passes the chosen count to the callback; the popup does not close itself here.
             _callback(_selectNum);
         }
@@ -262,6 +405,7 @@
         if (IsActive && _callback != null)
         {
             AudioManager.Play(SoundManager.SE_CANCEL);
+            stopHold();
             // Reports a count of 0 through the same callback used for selling.
             _callback(0);
         }
